On the gender page, a single tap on the boy or girl button is final: it stores the choice, reports the click and moves straight on to photo selection. A new user who hits the wrong half of the screen gets no chance to notice. We want page layouts to be able to offer a separate confirm step, where a tap only marks the chosen gender, the user may change their mind, and nothing is stored, reported or opened until they confirm. Backing out should forget an unconfirmed pick. Layouts without a confirm button must behave exactly as today.

Both gender buttons are wired to OnGenderClick, and that one method does everything: as the header comment says, it stores the choice on the shared user figure, reports a click statistic and jumps to the photo-selection page. There is no state between "nothing chosen" and "chosen and gone". The weakness is therefore in the shape of the handler: picking and applying are the same act.

The natural fix is to split those two acts. OnGenderClick keeps its name and its callers in InitUI, but becomes the decision point. The existing body lives on under ApplyGender, so the order in which the figure is created, the statistic sent and the page opened does not need touching. The confirm step then only has to remember a gender and call ApplyGender later.

Next is the question of how a layout opts in. The panel's data object looks like a candidate, since InitUI already accepts a UI_GenderPanelData. But the places that open this page pass null for the data, so InitUI falls back to a fresh object and an option there would never be switched on without changing those callers. The confirm step also needs a physical button in the layout. So I let the presence of that button be the option: a serialized ConfirmButton, next to BoyButton and GirlButton, that may stay empty. A separate boolean would only add the contradictory case of a flag that is on with no button to press.

The user must also see what they picked. I considered dimming or scaling the other button from code, but Button drives its own tint transitions, and a hard-coded scale would assume the layout's resting scale. Two optional GameObjects, BoySelectedMark and GirlSelectedMark, leave the look to whoever builds the layout; the code only switches them on and off. Each is checked for null separately, so a layout can supply both, one or neither.

The pick itself is a nullable GenderType, mPendingGender. A plain GenderType would start out at some real value, and the page would then be unable to tell an untouched screen from one where that gender had been tapped. With null as the start value, RefreshSelection can derive everything from one field: a mark is active only when the pick equals its gender, and the confirm button is interactable only when there is a pick.

Take a layout with no confirm button and a tap on the girl button. Today OnGenderClick(GenderType.Girl) goes directly into storing, reporting and jumping. Afterwards, ConfirmButton is null, so the same call falls through to ApplyGender(GenderType.Girl) and runs the same body. mPendingGender stays null throughout, and with the marks unassigned as well RefreshSelection touches nothing, so an existing layout sees no difference.

Now take a layout with the confirm button, where the user taps boy, then girl, then confirms. Under the present code the first tap already applies GenderType.Boy and leaves the page. Under the new code the first tap sets the pick to Boy, shows the boy mark and enables the confirm button; the second sets it to Girl and swaps the marks; confirming calls ApplyGender(GenderType.Girl) once. The statistic accordingly counts one confirmed choice, not every tap, which is closest to what it means today, when each report belongs to a choice that was applied.

A few edges follow from this. Tapping the already picked gender again keeps it picked; I do not make it toggle off, because an empty choice has no use here. Confirming before any pick is blocked by the button being non-interactable, and OnConfirmClick still checks HasValue before reading the value. InitUI calls RefreshSelection once, so marks left active in the layout by accident do not show a choice nobody made. After confirming, the pick is kept, so if the panel survives while the photo page is open, a user who returns finds their choice still marked and can confirm again.

Backing out is different. An unconfirmed pick has never reached the user figure, so there is nothing to undo in the model, but the panel may be kept alive and reused, which would still have to be checked in UIAdapter. Rather than depend on it, OnBackBtnClick clears the pick and refreshes before it calls BackToPage. Doing it first matters, since going back may tear the panel down and null its component fields. The login fallback after it is unaffected.

Two more things have to follow. ClearUIComponents nulls the button references, so the three new references belong there too. The header comment says that each button's click stores the choice and jumps, which is no longer true for every layout, so it has to describe both modes.

Tests should pin both modes. Without a confirm button, one tap must set the figure's gender and open the photo page. With one, a tap must leave the figure's gender unchanged and make the button interactable, boy then girl then confirm must store Girl with one report, and going back after a tap must leave no mark active and the confirm button disabled.

@@ -1,7 +1,9 @@
 /*
- * Lets a new user pick a gender. Each of the two buttons calls OnGenderClick with its GenderType,
- * which stores the choice on the shared BaseModel user figure, reports a click statistic and jumps
- * to the photo-selection page. The back button returns to the previous page; if no login panel is
+ * Lets a new user pick a gender. Each of the two buttons calls OnGenderClick with its GenderType.
+ * Without a ConfirmButton the tap applies the choice at once; with one, the tap only marks the
+ * choice and the confirm button applies it. Applying stores the choice on the shared BaseModel
+ * user figure, reports a click statistic and jumps to the photo-selection page.
+ * The back button returns to the previous page; if no login panel is
  * left open, it disposes the UI and opens the login panel.
  */
 using Spine.Unity;
@@ -17,6 +19,22 @@
     public Button BoyButton;
     [SerializeField]
     public Button GirlButton;
+    /// <summary>
+    /// Optional. When assigned, a gender tap only marks the choice and this button applies it.
+    /// When left empty, a gender tap applies the choice at once.
+    /// </summary>
+    [SerializeField]
+    public Button ConfirmButton;
+    /// <summary>
+    /// Optional. Shown while the matching gender is picked but not yet confirmed.
+    /// </summary>
+    [SerializeField]
+    public GameObject BoySelectedMark;
+    [SerializeField]
+    public GameObject GirlSelectedMark;
+
+    // The gender picked in the confirm step; null while nothing is picked.
+    private GenderType? mPendingGender = null;
 
     private UI_GenderPanelData mPrivateData = null;
     /// <summary>
@@ -52,6 +70,11 @@
         {
             OnGenderClick(GenderType.Girl);
         });
+        if (ConfirmButton != null)
+        {
+            ConfirmButton.onClick.AddListener(OnConfirmClick);
+        }
+        RefreshSelection();
     }
 
     protected override void OnUpdate()
@@ -60,6 +83,9 @@
 
     protected override void OnBackBtnClick()
     {
+        // An unconfirmed pick is forgotten when the user leaves the page.
+        mPendingGender = null;
+        RefreshSelection();
         UIAdapter.BackToPage(GetBackPageData(), true);
 
         // After going back, if no login panel is open, everything is disposed and the login panel
@@ -72,6 +98,36 @@
     }
 
     void OnGenderClick(GenderType gender)
+    {
+        if (ConfirmButton == null)
+        {
+            ApplyGender(gender);
+            return;
+        }
+        mPendingGender = gender;
+        RefreshSelection();
+    }
+
+    void OnConfirmClick()
+    {
+        if (mPendingGender.HasValue)
+            ApplyGender(mPendingGender.Value);
+    }
+
+    /// <summary>
+    /// Shows only the mark of the picked gender and enables the confirm button once there is a pick.
+    /// </summary>
+    void RefreshSelection()
+    {
+        if (BoySelectedMark != null)
+            BoySelectedMark.SetActive(mPendingGender == GenderType.Boy);
+        if (GirlSelectedMark != null)
+            GirlSelectedMark.SetActive(mPendingGender == GenderType.Girl);
+        if (ConfirmButton != null)
+            ConfirmButton.interactable = mPendingGender.HasValue;
+    }
+
+    void ApplyGender(GenderType gender)
     {
         // The figure must exist before Gender is assigned below.
         if (Singleton<BaseModel>.Instance.selfInfo.user.figure == null)
@@ -94,5 +150,8 @@
     {
         BoyButton = null;
         GirlButton = null;
+        ConfirmButton = null;
+        BoySelectedMark = null;
+        GirlSelectedMark = null;
     }
 }
